The test database is built once per run and then shared by every test. Each test class keeps to its own project codes, but nothing lets a test empty those projects before it starts. Rows that an earlier test left behind, or that the library wrote as a side effect, stay in place. A test that counts or sums rows of its project can then see more than it made. The test helpers should offer a way to wipe all rows of given project codes from every table that holds project data, so each test can start from empty projects.

The helper builds the database lazily in `Log`. On the first call it resolves the file named by the "Cylalor" connection string, deletes it, and runs schema.sql through `ModifyDB`. Every later call only hands back the small log list. `Run`, `Item` and `Rows` each open a fresh `SqliteConnection` on that file, so everything a test writes stays there for the rest of the run. The class comment promises only that each test class keeps to project codes of its own. That keeps classes apart from each other. It does nothing for two tests inside one class, or for one test that calls the library and then checks totals.

Here is a concrete case. One test calls `Item("P1", 1, "1", ...)` and a second test in the same class calls the same thing. After the second call, `Rows("select * from SubItemA where projectCode = ?", "P1")` returns two rows with sNo 1, not one. Any check on a count or a summed `amount` is then off by the first test's row. Test order is not fixed, so the failure can come and go. Today the only remedy is for each test to write its own `Run("delete from SubItemA where projectCode = ?", ...)`. That covers SubItemA only, and it misses whatever other tables the library filled for that project.

What I want is a single call that takes one or more project codes and deletes their rows from every table that has a projectCode column. Once `Clear("P1")` has run, the scenario above yields exactly one row, and the same holds for any table the library touched. I could hard-code a list of table names. That list would drift from schema.sql the first time a table is added, and it would quietly leave old rows in the new table. Since the schema is SQLite, it is better to ask the database itself. I list the tables from sqlite_master with type 'table', which leaves views out. Then I read each table's columns with `pragma table_info` and keep the tables that have a column named projectCode. SQLite matches column names without regard to case, so I compare the name case-insensitively too. A schema that spells it ProjectCode still counts, and the `where projectCode = ?` filter still works on it. Internal tables such as sqlite_sequence have no such column and drop out without any special rule.

The schema is built once per run and never changes afterwards. So I work out the list of project tables on the first call and keep it in a static field next to `file`. Later clears then only issue deletes. I fill the field inside the clear method, after `Log()` has made sure the database exists. That way the list is never read from a file that has not been built yet.

The deletes go through the existing private `Command` helper, which binds values to `?` in order, the same way `Run` and `Rows` do. The project code is always a bound parameter. Only the table name is put into the SQL text, wrapped in square brackets. It comes from sqlite_master and not from a caller, and the brackets keep names that clash with keywords working. Each table is handled with one delete per project code, all on one open connection. I leave out an explicit transaction so that commands made by `CreateCommand` keep working exactly as they do in the other helpers.

There are a few edge cases. With no project codes passed, the method opens a connection and deletes nothing. That seems right for a params method and needs no special case. A code that has no rows deletes nothing and does not fail. The method never touches project codes it was not given, so other test classes keep their data and the promise in the class comment still holds. Tables without a projectCode column, probably lookup or settings tables filled by schema.sql, are left alone. That matters, because the library may depend on them.

`Run`, `Item`, `Rows` and `Log` keep their signatures and behaviour. The private `Command` helper keeps its shape, and the new code only calls it. No existing caller sees any difference. The helper table lookup is private, and the only new public name is the clearing method itself. I extend the class comment so that it mentions this way to start clean, because the comment is where a test writer learns how the shared database is meant to be used.

A test for the helper should insert two items for one project code and one for another, clear the first code, and then check through `Rows` that SubItemA holds no rows for it and still holds the other code's row. A second case should call the clear method twice in a row. The second call must succeed and must not rebuild the table list. It should also show that a clear placed before any other helper call still builds the database first.

@@ -12,11 +12,12 @@
 namespace Cylalor.Tests
 {
     // The tests share one database, made anew from schema.sql through the library once a run;
-    // each test class keeps to project codes of its own. Rows are made and read straight on the
-    // SQLite file that the connection string names.
+    // each test class keeps to project codes of its own and may clear them to start empty. Rows are
+    // made, read and cleared straight on the SQLite file that the connection string names.
     public static class Db
     {
         private static string file;
+        private static ArrayList projectTables;
 
         public static ArrayList Log()
         {
@@ -42,6 +43,23 @@
             return cmd;
         }
 
+        // The tables of the schema that have a projectCode column, in any letter case.
+        private static ArrayList ProjectTables(SqliteConnection conn)
+        {
+            ArrayList tables = new ArrayList();
+            DataTable names = new DataTable();
+            new SqliteDataAdapter(Command(conn, "select name from sqlite_master where type = 'table'", new object[0])).Fill(names);
+            foreach (DataRow row in names.Rows)
+            {
+                DataTable columns = new DataTable();
+                new SqliteDataAdapter(Command(conn, "pragma table_info([" + row["name"] + "])", new object[0])).Fill(columns);
+                foreach (DataRow column in columns.Rows)
+                    if (string.Equals(column["name"].ToString(), "projectCode", StringComparison.OrdinalIgnoreCase))
+                        tables.Add(row["name"].ToString());
+            }
+            return tables;
+        }
+
         // Values bind to the ? of sql in order.
         public static void Run(string sql, params object[] values)
         {
@@ -50,6 +68,22 @@
             {
                 conn.Open();
                 Command(conn, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        // Deletes every row of the given project codes from each table that has a projectCode
+        // column, so a test starts from empty projects whatever earlier tests left in them.
+        public static void Clear(params string[] prjs)
+        {
+            Log();
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+            {
+                conn.Open();
+                if (projectTables == null)
+                    projectTables = ProjectTables(conn);
+                foreach (string table in projectTables)
+                    foreach (string prj in prjs)
+                        Command(conn, "delete from [" + table + "] where projectCode = ?", new object[] { prj }).ExecuteNonQuery();
             }
         }
 
